The sparse pointer array can report its highest occupied index, but not how many entries are actually occupied. For a table meant to be mostly empty the two are unrelated: two items at indexes 3 and 500 give a high bound of 500. Code that wants the number of stored items has to walk the table and tally them itself. Please let callers read that number directly through a read-only `Count` property, at no cost per read. It must stay right when entries are filled, overwritten and cleared, and read 0 once the array is disposed. Everything else should behave as it does now.

The class keeps one summary figure about its contents, `FHighBound`, documented as the highest index holding a non-null item, or -1 when there is none. `HighBound` exposes it as it is. That tells a caller where the data ends, but nothing about how much data there is. In a sparse table those are different questions, and the second has no answer here short of visiting every entry and counting.

The figure can mislead if someone uses it as a stand-in. Store items at 3 and 500 and `HighBound` returns 500, although two entries are occupied. Clear index 3 and `HighBound` is still 500, although only one is left. With the new property, `Count` reads 2 after the two stores and 1 after index 3 is cleared, while `HighBound` gives 500 both times, just as it does today.

I could compute the number on demand with a `ForAll` walk and a counting callback, the way the high bound is recomputed after a clear. That needs no new state, but each read would then cost a pass over the allocated sections, and a property that looks like a plain field should not hide that. A running total in `FCount` costs one integer, plus a read of the old entry on each store. All the information it needs is at hand at the single line in `PutAt` where the item lands in its section, so I prefer that.

The delicate part is that a store is not always a new item. Today the line simply overwrites whatever is in the entry, so nothing distinguishes filling an empty slot from replacing an object. Adding one for every non-null store would make the total drift upward on each replacement. I therefore look at the entry before overwriting it, and move the total only when the entry goes from empty to occupied or back. Replacing the item at 500 with another object leaves `Count` at 2.

I take the earlier state from the section entry itself, at the same offset the new item is written to, and not from `GetAt`. Going through `GetAt` would do the lookup a second time and could touch the one-entry cache in the middle of a write. Reading the very cell that is about to change also means the total follows what is physically stored. If a null is written over a null, neither branch applies and the total stays put. The section is certain to exist by then, because the block just above assigns `newSection` when there was none.

The total is settled before the high bound is dealt with. When `Item` is null the existing branch goes on to recompute the bound, and by that time `FCount` already reflects the removal. Nothing in that branch changes, nor does the rule that a non-null store only raises the bound. I considered using a zero total to skip the recomputation, but that is a separate matter from reporting the number, so I leave it out.

`Dispose` drops the whole directory at once by putting an empty one in its place and setting `slotsInDir` to 0, without going through `PutAt`. A running total would survive that and go on claiming items that are gone, so it has to be zeroed there too. A fresh instance needs nothing extra, since an integer field starts at 0. `Count` is read-only and carries `Browsable(false)` like the properties beside it. Nothing existing is renamed, so callers should not be affected, though I still have to check that no code elsewhere writes into `secDir` directly, since that would bypass the total.

A test should pin down the transitions: 0 on a new array, 2 after storing at 3 and 500, still 2 after replacing the object at 500, 1 after clearing 3, still 1 after clearing 3 again, and 0 after disposal. Comparing `Count` with a tally made through `ForAll` after a mixed run of stores and clears would catch any drift. It should also check `HighBound` along the way, so that the two figures are shown to move independently.

@@ -41,6 +41,12 @@
 		/// </summary>
 		internal Int32 FHighBound;
 		
+		/// <summary>
+		/// Number of indexes holding a non-null item. Starts at 0; PutAt adjusts it as entries are
+		/// filled and cleared.
+		/// </summary>
+		internal Int32 FCount;
+		
 		internal UInt16 FSectionSize;
 		
 		/// <summary>
@@ -127,7 +133,21 @@
 					}
 					secDir[(Int32)slot] = newSection;
 				}
-				secDir[(Int32)slot][Index & indexMask] = Item;
+				section = secDir[(Int32)slot];
+				Int32 offset = Index & indexMask;
+				// FCount moves only when the entry changes between empty and occupied. Replacing
+				// one item with another leaves it alone, so the old entry is checked before it is
+				// overwritten.
+				bool wasOccupied = section[offset] != null;
+				section[offset] = Item;
+				if (Item != null && !wasOccupied)
+				{
+					FCount++;
+				}
+				else if (Item == null && wasOccupied)
+				{
+					FCount--;
+				}
 				// Clearing may remove the highest entry, so the bound is recomputed by a ForAll
 				// scan. A non-null store only ever needs to raise it.
 				if (Item == null)
@@ -234,6 +254,9 @@
 				}
 				secDir = emptyDir;
 				slotsInDir = 0;
+				// The sections were dropped without going through PutAt, so the count is cleared
+				// here.
+				FCount = 0;
 				Disposed_ = true;
 			}
 		}
@@ -286,6 +309,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of occupied entries. Unlike HighBound it says nothing about where they sit: items
+		/// at 3 and 500 give a Count of 2 and a HighBound of 500.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 Count
+		{
+			get
+			{
+				return FCount;
+			}
+		}
+		
 		[Browsable(false)]
 		public UInt16 SectionSize
 		{
